When the hub pushes a second payload before the caller has collected the first, the first is silently lost: Receive only ever returns the newest one. For a device that sends its answer in several pushes, that leaves gaps in the data. Add an opt-in setting, QueueReceivedData, off by default, that keeps every uncollected payload and lets Receive return them one per call, oldest first. With it on, Open should start with nothing left over from an earlier connection. With it off, callers should still get only the newest payload. A payload arriving while Receive runs must not vanish in either mode.

Incoming data passes through a single field today. ReceiveData assigns the pushed array to m_receivedBytes and raises OnReceive, and Receive copies the field into its data argument, takes the length and sets the field back to null. There is room for exactly one payload, and the comment in ReceiveData says so outright: whatever Receive has not collected yet is overwritten.

That works only while the caller collects each payload before the next one is pushed. Take a push of the bytes 1, 2, 3 followed by a push of 4, 5, with no Receive in between. OnReceive is raised twice, but the first Receive returns 4, 5 with size 2 and the second returns null with size 0. The bytes 1, 2, 3 are gone, and nothing tells the caller that they existed. The handler that answered the first event may even be the one that picks up the second payload.

There is a narrower form of the same loss inside Receive itself. It reads the field several times and then clears it, with no lock. The hub callback probably runs on a different thread from the caller, so a push can land after data has been assigned and before the field is set to null. The new array is then wiped without ever being handed out. This does not depend on a slow caller, only on bad timing, so I want it closed whichever mode is chosen.

The natural fix is to hold payloads in a queue, but I do not want to switch every caller over to that. Some code may rely on the present behaviour, for instance by ignoring events and looking only at the most recent payload now and then. Such a caller would suddenly receive old data first and fall further behind with every push. So the behaviour becomes a boolean property next to the other public settings, false unless somebody sets it, in keeping with how UseDefaultProxyCredentials is already offered.

I considered joining unread payloads into one larger array, which would also preserve every byte. It would blur the boundaries between pushes, though, and it would leave OnReceive out of step: two events, then one Receive with everything and another with nothing. Returning one payload per call keeps one event matched to one non-null payload, so a handler that calls Receive once per event needs no change to benefit from the option.

Rather than keep the old field beside a new queue, I use the queue for both modes. With the option off, ReceiveData empties the queue before storing the new payload, which amounts to the old overwrite. With it on, the emptying is skipped. Receive then needs no knowledge of the mode at all: it takes the oldest entry if there is one. One storage path also means one lock, and the timing loss described above disappears for both settings, because taking a payload out and putting one in can no longer overlap.

With the option on, the earlier example gives 1, 2, 3 with size 3 on the first Receive, 4, 5 with size 2 on the second, and null with size 0 on the third. With the option off, the first Receive still gives 4, 5 with size 2 and the next gives null with size 0, exactly as now.

A null payload needs some care. Today a null push replaces whatever is pending, so the next Receive yields null and 0. If I stored null in the queue, a caller draining it until null comes back would stop early with real data still behind it. I therefore never store null. With the option off, the queue is still emptied first, so the visible result matches the present one; with it on, a null push leaves the waiting payloads alone. An empty array is different: it is stored and comes back as a non-null array of size 0. Anyone draining in a loop should therefore test data for null rather than the returned size, and the property's comment says so.

Keeping a backlog raises the question of what happens between connections. Payloads that arrive just before the connection goes down are still worth collecting, so I leave them in place on closing. Opening again is another matter: bytes from the previous session would run straight into those of the new one. Open therefore discards the backlog before it connects, but only when the option is on. With it off, a single uncollected payload survives a reopen today, and I leave that as it is.

OnReceive stays outside the lock. Handlers most likely call Receive directly, which would be harmless on the same thread, but one that passes the work to another thread and waits for it would deadlock if the lock were still held. The call itself is unchanged, including its empty string argument.

The queue has no upper limit. A caller that turns the option on and never calls Receive will see memory grow with each push. I accept that, because a limit would mean dropping payloads again, which is the very thing the option exists to prevent, and the default mode still holds only the newest one. If the option is switched off while a backlog is waiting, the next push clears it, which follows from what the off setting means.

Tests should pin down both modes with two pushes before the first Receive, checking order, sizes and the final null. Further cases worth having are an empty array in the middle of a backlog, a null push in each mode, and a reopen with uncollected data, which should be discarded only when the option is on. ReceiveData is private, so a test probably has to reach it through a local hub or reflection. The comment at the top that speaks of one buffer also has to change, since it would no longer be true.

@@ -2,8 +2,9 @@
  * Connects to a device through a SignalR hub over WebSockets and exposes it through
  * IConnectProtocol. Open reads a bearer token from a shared memory-mapped file, builds the hub URL
  * from WSUrl and CellPort, starts the connection and then polls the status codes the hub pushes
- * until the device reports WC101. Bytes pushed by the hub are held in one buffer, announced
- * through OnReceive and handed out once by Receive. Send and Close block on SendAsync and
+ * until the device reports WC101. Bytes pushed by the hub are announced through OnReceive and
+ * held until Receive hands them out once: only the newest payload by default, or every payload
+ * in order of arrival when QueueReceivedData is set. Send and Close block on SendAsync and
  * DisconnectAsync, and DisconnectAsync resets the connection, the device flag and the status pair
  * that the hub callbacks and the polling loop share.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -48,6 +50,13 @@
         /// </summary>
         public bool UseDefaultProxyCredentials { get; set; }
 
+        /// <summary>
+        /// When true every payload is kept until Receive collects it, one per call and oldest
+        /// first; Receive sets its data to null once none is left. When false a new payload
+        /// replaces the one not collected yet.
+        /// </summary>
+        public bool QueueReceivedData { get; set; }
+
         #region Port properties
 
         /// <summary>
@@ -105,7 +114,16 @@
         #region Default Port property Initialization for HyperTerminal Protocol
 
         #region Default WSProxy
-        private byte[] m_receivedBytes = null;
+        /// <summary>
+        /// Payloads waiting for Receive, oldest first. With QueueReceivedData false each new
+        /// payload replaces what is waiting.
+        /// </summary>
+        private readonly Queue<byte[]> _receivedData = new Queue<byte[]>();
+        /// <summary>
+        /// Guards _receivedData, which hub callbacks fill while the caller empties it through
+        /// Receive.
+        /// </summary>
+        private readonly object _receiveLock = new object();
         // Delegate used to send message to form property
         internal delegate void BubbleUpEvent(string message);
         // Event used to send message to form property
@@ -177,6 +195,15 @@
             SignalRPort = CellPort;
             SignalRurl = WSUrl;
             SignalRToken = OpenMappedfile();
+
+            // A backlog left by an earlier connection must not run into the data of the new one.
+            if (QueueReceivedData == true)
+            {
+                lock (_receiveLock)
+                {
+                    _receivedData.Clear();
+                }
+            }
 
             if (UseProxy == true)
             {
@@ -249,23 +276,47 @@
         {
             int receivedDataSize = 0;
 
-            // Hands over the pending buffer, or null when nothing has arrived since the last call.
-            data = m_receivedBytes;
-
-            if (m_receivedBytes != null)
-            {
-                receivedDataSize = m_receivedBytes.Length;
-                // Clearing the slot means each received buffer is delivered once.
-                m_receivedBytes = null;
+            byte[] received = null;
+
+            // Taking the payload out under the lock means each one is delivered once, even when
+            // the hub pushes another at the same moment.
+            lock (_receiveLock)
+            {
+                if (_receivedData.Count > 0)
+                {
+                    received = _receivedData.Dequeue();
+                }
+            }
+
+            // Hands over the oldest waiting payload, or null when none is waiting.
+            data = received;
+
+            if (received != null)
+            {
+                receivedDataSize = received.Length;
             }
 
             return receivedDataSize;
         }
         private void ReceiveData(byte[] data)
         {
-            // Overwrites any buffer Receive has not collected yet, so only the newest payload
-            // survives.
-            m_receivedBytes = data;
+            lock (_receiveLock)
+            {
+                // Without the option only the newest payload survives.
+                if (QueueReceivedData == false)
+                {
+                    _receivedData.Clear();
+                }
+
+                // A null payload is never stored, so null from Receive always means that nothing
+                // is waiting.
+                if (data != null)
+                {
+                    _receivedData.Enqueue(data);
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread to call Receive.
             OnReceive(string.Empty);
         }
 
